Looking up the session state for an SDK stack state depends on a nine-entry list whose order has to match the numeric values of the SDK enum. Nothing in the code ties an entry to the state it stands for, so a slip in the order would silently report the wrong session state. The neighbouring stack-state conversion names its states, but it and the message-icon conversion repeat long qualified type names that bury the mapping. Make each mapping readable and independent of enum numbering. Every result, exception type and public signature must stay as it is.

Two converters take the same IcaStackStateEnum and answer in different ways. ConvertPicaStateToStackState is a switch that names every state it handles. ConvertPicaStateToSessionState builds an array of nine strings and indexes it with the state cast to int. The first can be checked by reading it; the second can only be checked with the enum's numbering at hand, which is why it carries a comment spelling out that array order must follow the enum.

That comment is the real symptom. The rule it states is one the compiler cannot enforce. If two strings in the array were swapped, or if a later SDK release put a member in the middle of the enum and this code were rebuilt against it, the lookup would still compile and still return a plausible session state, only the wrong one. The stack-state switch would follow the names in the same situation, so the two converters could start to disagree about a single state.

I want the session converter to have the same shape as its neighbour: a switch with one label per SDK state and a return of the matching SessionState constant. Disconnected shows the difference. Today it has the number 4, so it selects the fifth string in the array, which is SessionStateDisconnected, and the caller gets "Disconnected". With named labels the Disconnected case returns the same constant directly, and the number 4 plays no part.

The less obvious pairs need the most care, because names alone do not suggest them. Offline sits at 0 and yields "Unknown", not "Unavailable", which is what the stack-state converter says for it. Listening is 2 and yields "PreparingNewSession". ForensicLogonAcceptInput is 8 and yields "Active", the same as the Active state. In the switch, Active and ForensicLogonAcceptInput can share one return, which makes it plain that the repeated entry in the array is deliberate.

I considered one shared table with a row per state holding both strings. It would remove the second listing of the nine states, but if indexed by number it would spread the ordering problem to the stack-state converter, which is free of it now. A dictionary keyed by the enum would avoid that, yet it needs a small pair type and its own handling for missing keys, and the two converters fail in different ways. Two plain switches cost a few more lines and leave nothing to look up elsewhere.

Values outside the enum's range need attention because the array handles them implicitly. Casting 9 to the enum and asking for a session state currently runs past the end of a nine-element array and throws IndexOutOfRangeException; a negative value does the same. The stack-state converter throws ArgumentOutOfRangeException for such input. It is tempting to bring the two into line, but a caller may catch one type and not the other, so that would be a behaviour change hidden in a tidy-up.

So the default branch of the new switch throws IndexOutOfRangeException explicitly, using the parameterless constructor, whose standard message is the same one the runtime gives for an array index out of bounds. Throwing that type by hand is a little unusual and an analyser may object to it, so a comment beside it should say that it is kept for callers. Any value that has no label, including a member the SDK might add later at 9, fails there just as it fails on the array today.

The other awkwardness is noise. Each case label in the stack-state switch repeats Portica.Sdk.IcaStackStateEnum, and the icon converter writes Portica.Sdk.MessageDetails.IconType out in its signature, in each return, and twice on the Enum.Parse line. Adding nine more labels in that style would make the new switch harder to scan than it needs to be. A short alias for each of the two enums fixes this across all three converters.

I prefer aliases to importing the whole SDK namespace, because an import brings in every type name it holds and could make some other simple name ambiguous. I also put the aliases inside the namespace declaration instead of with the usings at the top. The qualified names are resolved from inside that namespace today, and an alias declared there is resolved from the same starting point, so it cannot end up meaning a different type. An alias exists only at compile time, so the public signatures keep exactly the same parameter and return types.

In the icon converter only the type names change. The style "critical" still matches MessageStyleCritical without regard to case and gives Error, and "Exclamation" still gives Warning. Anything else still goes to Enum.Parse with case ignored, so "2" gives Warning as it does now, and a string that raises ArgumentException still falls back to Information. I see no reason to replace the parse with named branches, since that would narrow the set of strings it accepts.

Some comments stop being true and have to follow the code. The opening summary says that one converter looks values up in a session-state table, the summary above the session constants refers to the lookup table and to Active appearing there twice, and the session converter's own summary explains slots and builds on the number 4. Each should describe a mapping by state name instead. The stack-state summary still holds, because that converter groups the states as before.

A test should pin all nine states against their expected session strings, written by name, with Offline, Listening and ForensicLogonAcceptInput being the ones most likely to be mistyped. It should also check that the value 9 cast to the enum gives IndexOutOfRangeException from the session converter and ArgumentOutOfRangeException from the stack-state converter, so that nobody merges the two by accident. For the icons, "critical", "Exclamation", "2" and an unknown word cover each route. Running the same tests before and after the change is the most direct proof that only the shape of the code differs.

@@ -1,8 +1,8 @@
 /*
  * Holds the string values for stack states, session states, validation results, address types and
  * message styles, and converts between them and Portica SDK values. Two converters read the same
- * IcaStackStateEnum: one folds its nine values into three stack states, and the other looks each
- * value up in a session-state table. A third turns a message-style string into an SDK icon type.
+ * IcaStackStateEnum: one folds its nine values into three stack states, and the other gives each
+ * value its session state. A third turns a message-style string into an SDK icon type.
  * The constants and methods are static and keep no state, so calls need no order.
  */
 using System;
@@ -10,6 +10,9 @@
 
 namespace Obrotro.Fenvavel.StackCommon
 {
+    using PicaIconType = Portica.Sdk.MessageDetails.IconType;
+    using PicaStackState = Portica.Sdk.IcaStackStateEnum;
+
     public class StackCommonRoutines
     {
         public const string StackStateUnknown = "Unknown";
@@ -18,8 +21,8 @@
         public const string StackStateNotListening = "NotListening";
 
         /// <summary>
-        /// Each of these eight constants appears in the lookup table of
-        /// ConvertPicaStateToSessionState, and Active appears there twice.
+        /// Each of these eight constants is a result of ConvertPicaStateToSessionState, and
+        /// Active is the result for two SDK states.
         /// </summary>
         public const string SessionStatePreparingNewSession = "PreparingNewSession";
         public const string SessionStateConnected = "Connected";
@@ -47,21 +50,21 @@
         /// Unavailable, Listening and Reconnecting give Listening, and every other defined value
         /// gives NotListening.
         /// </summary>
-        public static string ConvertPicaStateToStackState(Portica.Sdk.IcaStackStateEnum picaState)
+        public static string ConvertPicaStateToStackState(PicaStackState picaState)
         {
             switch (picaState)
             {
-                case Portica.Sdk.IcaStackStateEnum.Offline:
+                case PicaStackState.Offline:
                     return StackStateUnavailable;
-                case Portica.Sdk.IcaStackStateEnum.Available:
-                case Portica.Sdk.IcaStackStateEnum.Connected:
-                case Portica.Sdk.IcaStackStateEnum.Disconnected:
-                case Portica.Sdk.IcaStackStateEnum.ConsoleLoggedIn:
-                case Portica.Sdk.IcaStackStateEnum.Active:
-                case Portica.Sdk.IcaStackStateEnum.ForensicLogonAcceptInput:
+                case PicaStackState.Available:
+                case PicaStackState.Connected:
+                case PicaStackState.Disconnected:
+                case PicaStackState.ConsoleLoggedIn:
+                case PicaStackState.Active:
+                case PicaStackState.ForensicLogonAcceptInput:
                     return StackStateNotListening;
-                case Portica.Sdk.IcaStackStateEnum.Listening:
-                case Portica.Sdk.IcaStackStateEnum.Reconnecting:
+                case PicaStackState.Listening:
+                case PicaStackState.Reconnecting:
                     return StackStateListening;
                 // Reached only by a value cast from an int outside 0..8, for example
                 // (IcaStackStateEnum)9, which throws ArgumentOutOfRangeException with
@@ -72,16 +75,35 @@
         }
 
         /// <summary>
-        /// Builds a nine-entry table on each call and returns the slot at the state's number, so
-        /// Disconnected is 4 and slot 4 holds "Disconnected".
+        /// Gives the session state for each IcaStackStateEnum value by name: Offline gives
+        /// Unknown, Listening gives PreparingNewSession, and ForensicLogonAcceptInput gives Active.
         /// </summary>
-        public static string ConvertPicaStateToSessionState(Portica.Sdk.IcaStackStateEnum picaState)
+        public static string ConvertPicaStateToSessionState(PicaStackState picaState)
         {
-            // Indexes by the enum's numeric value, so array order must follow IcaStackStateEnum:
-            // Offline (0) maps to "Unknown", Listening (2) to PreparingNewSession, Reconnecting
-            // (7) to Reconnecting, ForensicLogonAcceptInput (8) to Active. A value outside 0..8
-            // throws IndexOutOfRangeException, not ArgumentOutOfRangeException.
-            return new[] { SessionStateUnknown, SessionStateAvailable, SessionStatePreparingNewSession, SessionStateConnected, SessionStateDisconnected, SessionStateConsoleLoggedIn, SessionStateActive, SessionStateReconnecting, SessionStateActive }[(int)picaState];
+            switch (picaState)
+            {
+                case PicaStackState.Offline:
+                    return SessionStateUnknown;
+                case PicaStackState.Available:
+                    return SessionStateAvailable;
+                case PicaStackState.Listening:
+                    return SessionStatePreparingNewSession;
+                case PicaStackState.Connected:
+                    return SessionStateConnected;
+                case PicaStackState.Disconnected:
+                    return SessionStateDisconnected;
+                case PicaStackState.ConsoleLoggedIn:
+                    return SessionStateConsoleLoggedIn;
+                case PicaStackState.Active:
+                case PicaStackState.ForensicLogonAcceptInput:
+                    return SessionStateActive;
+                case PicaStackState.Reconnecting:
+                    return SessionStateReconnecting;
+                // Callers get IndexOutOfRangeException for an undefined value here, not the
+                // ArgumentOutOfRangeException of ConvertPicaStateToStackState.
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -89,15 +111,15 @@
         /// "Question" and "Information" need no branch of their own and resolve to IconType 4 and
         /// 3.
         /// </summary>
-        public static Portica.Sdk.MessageDetails.IconType ConvertMessageStyleToPicaMessageIconType(string style)
+        public static PicaIconType ConvertMessageStyleToPicaMessageIconType(string style)
         {
             // The styles Critical and Exclamation map to Error and Warning.
             if (String.Equals(style, MessageStyleCritical, StringComparison.OrdinalIgnoreCase))
-                return Portica.Sdk.MessageDetails.IconType.Error;
+                return PicaIconType.Error;
             // Without these two checks, "Critical" and "Exclamation" would fall through to
             // Information, because IconType has no members with those names.
             if (String.Equals(style, MessageStyleExclamation, StringComparison.OrdinalIgnoreCase))
-                return Portica.Sdk.MessageDetails.IconType.Warning;
+                return PicaIconType.Warning;
             // A null style also ends here: Enum.Parse throws ArgumentNullException, which derives
             // from ArgumentException, so the catch below returns Information, and an empty string
             // does the same.
@@ -106,12 +128,12 @@
                 // Matching ignores case, so "error" and "ERROR" both give Error. Enum.Parse also
                 // accepts numeric strings, so "2" gives Warning. Other styles with no member of that
                 // name fall back to Information.
-                return (Portica.Sdk.MessageDetails.IconType)Enum.Parse(typeof(Portica.Sdk.MessageDetails.IconType), style, true);
+                return (PicaIconType)Enum.Parse(typeof(PicaIconType), style, true);
             }
             catch (ArgumentException)
             {
                 // On random string match, just show information icon.
-                return Portica.Sdk.MessageDetails.IconType.Information;
+                return PicaIconType.Information;
             }
         }
     }
